Filter.Validate should hand back its findings as validation entries, but two inputs make it fail with a null reference instead. One is a filter with no expression checked for a grouping source. The other is a filter with a non-empty value when the context's "FilterSource" entry is not a string. The source rules are also written out twice, once for the filter expression and once for the values, and the copies disagree. Rework the validation so each rule is stated once and both cases come back as ordinary results. Entries, messages and their order must otherwise stay as they are.

Validate is meant to gather problems into a list and return them, and the header comment says it throws only on a null context. The section that applies the source-specific function rules does not keep to that. It reads "FilterSource" from the context's ContextualInformation, checks the filter expression against whatever that source forbids, and then repeats the same decision for every filter value. The two copies have the same shape but not the same guards, and that difference is where the failures come from.

The first failure is in the grouping branch for the filter expression. The dataset and dataregion branch tests FilterExpression for null before calling ContainsAggregates, but the grouping branch calls FilterExpression.ContainsRunningValueOrRowNumber() directly. Validate has already treated a null expression as an ordinary problem further up, where it adds a missing-element entry, so null is an expected input here. It is handled for one kind of source and fatal for the other.

The second failure comes from the way the source is read. The entry is converted with "as String", which gives null for anything that is not a string. The expression block survives that, because it asks string.IsNullOrEmpty(filterSource). The loop over the values asks filterSource.Length > 0 instead, and that dereferences the null. So the same odd entry is harmless for the expression and fatal for the first value that is not empty.

Take a filter whose FilterExpression is null, whose operator is Equal, which has the single value "1", and which is validated with "FilterSource" set to "Grouping". Today the missing FilterExpression entry goes into the list, the comparison matches "grouping" without regard to case, and the call on the null expression throws. The caller loses the entry that would have explained the problem. With the reworked code the same filter gets its missing-element entry, the function check stops at the null, and the value "1" is still examined.

Now take a sound filter with the value "1" and a context whose "FilterSource" entry holds the integer 5. Today filterSource becomes null, the expression block is skipped, and the loop throws on filterSource.Length. Under the new lines GetFunctionRule compares null with each known name, matches none and returns FunctionRule.None. The value then gets its general expression check and no source-specific one, which is what already happens when the entry is absent.

I could add a null test to the grouping branch and swap the Length test for string.IsNullOrEmpty. That would cure both symptoms in two lines, but it would leave four branches that must be kept in step by hand, and these two faults are exactly what comes of not keeping them in step. A further source, or a further forbidden function, would again have to be written in two places. I prefer to pay for the larger rewrite once.

The real decision is not which source is named but which functions that source forbids. Dataset and dataregion lead to the same answer, grouping leads to another, and anything else leads to no restriction. I therefore turn the string into a small private enum, FunctionRule, as soon as it is read. After that nothing handles a string that may be null or empty, and the name comparisons happen once per validation instead of once more for each value.

The comparison itself must not change. It uses String.Compare with case ignored under the invariant culture, which is why "DataSet", the spelling that the header comment gives for DataSet.Validate, matches "dataset". I keep that exact call inside IsSource. An ordinal comparison would be tidier, but it could treat some unusual strings differently, and nothing here calls for that. String.Compare accepts null arguments, so an unusable entry needs no separate branch.

CheckExpression then does for one expression what both copies did. It calls ReportComponentChecks.ValidateExpression and afterwards applies the function rule. The two call sites differ only in the error name and the element name, "InvalidFilterExpression" with "FilterExpression" against "InvalidFilterExpressionValueExpression" with "Value", so these become parameters. The general check still precedes the function check for each expression, and the filter expression still precedes the values, so the order of entries holds.

The null test sits after the ValidateExpression call, not before it. The present code passes a null FilterExpression to that call, and the null guard that follows it in the dataset branch suggests that the call probably tolerates null. Returning earlier would be safe for the function rules, but it could drop an entry if ValidateExpression adds one for null. That tolerance still has to be confirmed, since the grouping case depends on it as much as the dataset case does.

Empty strings need the same care. The loop skips a value whose IsEmptyString is true, while the filter expression goes through the general check even when it is empty. Moving the skip into the shared method would look neater, but it would alter what an empty filter expression goes through. I leave the skip in the loop. A null entry among the values would still fail at ei.IsEmptyString, as it does now; whether the collection admits one is a separate question.

Every error built from a message uses the same expression: a ValidationEntry with Severity.Error, the text, an InvalidOperationException with that text, and the filter itself. The shared check needs that construction twice, and the value-count and strict numeric checks use it as well, so I move it into AddError and let all of them call it. The resource strings and their format arguments are the same as before. The conditions around the count and numeric checks are left alone, because they are not part of this problem.

Nothing public moves. The enum and the helper methods are private, Validate keeps its signature, and the class gains no instance field, which matters for a type marked Serializable. Elsewhere in the program, filters are held as a List<Filter> and exposed as an IList<Filter>, and neither use depends on how validation is arranged. The header comment should also say what an absent, non-string or unknown source means, since that is now one deliberate outcome.

Tests should pin the two failing inputs first: a null expression with a grouping source returns the missing FilterExpression entry, and a non-string source with the value "1" returns normally. Beside those I want a check that an aggregate is rejected in both the expression and a value for "DataSet" and "dataregion", and that RunningValue is rejected in both places for "grouping" while a plain aggregate is not. One case with several faults at once should compare the whole sequence of messages, because order is the easiest thing to disturb in a rewrite like this.

@@ -4,8 +4,9 @@
  * reads an optional "FilterSource" entry from the context's ContextualInformation, which
  * DataSet.Validate sets to "DataSet" around its filter loop. That entry chooses which functions
  * are rejected: aggregates for dataset or dataregion sources, and RunningValue or RowNumber for
- * grouping sources. Strict mode adds numeric checks on the values of the TopN, BottomN, TopPercent
- * and BottomPercent operators.
+ * grouping sources. An entry that is missing, is not a string or names no known source rejects no
+ * functions. The filter expression and the values go through the same function checks. Strict mode
+ * adds numeric checks on the values of the TopN, BottomN, TopPercent and BottomPercent operators.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
 		/// Readonly: callers add and remove values through this collection and never replace it.
 		/// </summary>
 		private readonly ExpressionInfoCollection _filterValues = new ExpressionInfoCollection();
+
+		/// <summary>
+		/// Says which functions the filter source forbids in the filter expression and the values.
+		/// </summary>
+		private enum FunctionRule
+		{
+			/// <summary>
+			/// No known source, so no function is rejected.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Dataset and dataregion sources: aggregates are rejected.
+			/// </summary>
+			NoAggregates,
+			/// <summary>
+			/// Grouping sources: aggregates are allowed, but RunningValue and RowNumber are not.
+			/// </summary>
+			NoRunningValueOrRowNumber
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Filter" /> class.
 		/// </summary>
@@ -98,9 +119,6 @@
 				throw new ArgumentNullException("context");
 
 			List<ValidationEntry> ret = new List<ValidationEntry>();
-			// Stays empty when the context has no source, and then the source-specific function
-			// checks below are skipped.
-			string filterSource = "";
 
 			if ((FilterExpression == null) || (FilterExpression.IsEmptyString))
 			{
@@ -123,79 +141,32 @@
 			    Operator != FilterOperator.In &&
 			    FilterValues.Count != 1)
 			{
-				String s = Resources.Filter_Validation_ValueCount;
-				ret.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
+				AddError(ret, Resources.Filter_Validation_ValueCount);
 			}
 
 			// Between needs exactly two values, the two bounds of its range.
 			if (Operator == FilterOperator.Between &&
 			    FilterValues.Count != 2)
 			{
-				String s = Resources.Filter_Validation_BetweenCount;
-				ret.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
+				AddError(ret, Resources.Filter_Validation_BetweenCount);
 			}
 
 			if (Operator == FilterOperator.In &&
 			    FilterValues.Count < 1)
 			{
-				String s = Resources.Filter_Validation_InCount;
-				ret.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
-			}
-
-			if (context.ContextualInformation.Contains("FilterSource"))
-				filterSource = context.ContextualInformation["FilterSource"] as String;
-
-			ReportComponentChecks.ValidateExpression(FilterExpression, ret, context, "InvalidFilterExpression", new object[] { "Filter", "FilterExpression", FilterExpression }, Severity.Error, this, false);
-			if (!string.IsNullOrEmpty(filterSource))
-			{
-				// The comparison ignores case under the invariant culture, so the "DataSet"
-				// written by DataSet.Validate matches "dataset".
-				if (String.Compare(filterSource, "dataset", true, CultureInfo.InvariantCulture) == 0 ||
-				    String.Compare(filterSource, "dataregion", true, CultureInfo.InvariantCulture) == 0)
-				{
-					if (FilterExpression != null && FilterExpression.ContainsAggregates())
-					{
-						String s = string.Format(Resources.Filter_Validation_ExpressionAggregate, FilterExpression);
-						ret.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
-					}
-				}
-				else if (String.Compare(filterSource, "grouping", true, CultureInfo.InvariantCulture) == 0)
-				{
-					// Grouping filters may use aggregates, but not RunningValue or RowNumber.
-					if (FilterExpression.ContainsRunningValueOrRowNumber())
-					{
-						String s = string.Format(Resources.Filter_Validation_ExpressionRunningValue, FilterExpression);
-						ret.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
-					}
-				}
-			}
+				AddError(ret, Resources.Filter_Validation_InCount);
+			}
+
+			FunctionRule functionRule = GetFunctionRule(context);
+
+			CheckExpression(FilterExpression, "InvalidFilterExpression", "FilterExpression", functionRule, context, ret);
 
 			foreach (ExpressionInfo ei in FilterValues)
 			{
 				// Empty entries skip both the expression check and the function checks.
 				if (!ei.IsEmptyString)
 				{
-                    ReportComponentChecks.ValidateExpression(ei, ret, context, "InvalidFilterExpressionValueExpression", new object[] { "Filter", "Value", ei }, Severity.Error, this, false);
-					if (filterSource.Length > 0)
-					{
-						if (String.Compare(filterSource, "dataset", true, CultureInfo.InvariantCulture) == 0 ||
-						    String.Compare(filterSource, "dataregion", true, CultureInfo.InvariantCulture) == 0)
-						{
-							if (ei.ContainsAggregates())
-							{
-								String s = string.Format(Resources.Filter_Validation_ExpressionAggregate, ei);
-								ret.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
-							}
-						}
-						else if (String.Compare(filterSource, "grouping", true, CultureInfo.InvariantCulture) == 0)
-						{
-							if (ei.ContainsRunningValueOrRowNumber())
-							{
-								String s = string.Format(Resources.Filter_Validation_ExpressionRunningValue, ei);
-								ret.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
-							}
-						}
-					}
+					CheckExpression(ei, "InvalidFilterExpressionValueExpression", "Value", functionRule, context, ret);
 				}
 			}
 
@@ -212,8 +183,7 @@
 						if (!fv.IsExpression && !int.TryParse((string)fv, out tmp)
                     && fv.ResultType != ExpressionResultType.Integer)
 						{
-							String s = string.Format(Resources.Filter_Validation_TopBottomN, fv);
-							ret.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
+							AddError(ret, string.Format(Resources.Filter_Validation_TopBottomN, fv));
 						}
 					}
 				}
@@ -230,8 +200,7 @@
 							&& fv.ResultType != ExpressionResultType.Integer
 							&& fv.ResultType != ExpressionResultType.Float)
 						{
-							String s = string.Format(Resources.Filter_Validation_TopBottomPercent, fv);
-							ret.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
+							AddError(ret, string.Format(Resources.Filter_Validation_TopBottomPercent, fv));
 						}
 					}
 				}
@@ -241,5 +210,66 @@
 			// An empty array means no problem was found at this level.
 			return ret.ToArray();
 		}
+
+		/// <summary>
+		/// Finds the function rule for the source named by the "FilterSource" entry of the context.
+		/// </summary>
+		private static FunctionRule GetFunctionRule(ValidationContext context)
+		{
+			if (!context.ContextualInformation.Contains("FilterSource"))
+				return FunctionRule.None;
+
+			// Null when the entry is not a string. Null matches no source name, so such an entry
+			// counts as no source.
+			string filterSource = context.ContextualInformation["FilterSource"] as String;
+
+			if (IsSource(filterSource, "dataset") || IsSource(filterSource, "dataregion"))
+				return FunctionRule.NoAggregates;
+
+			if (IsSource(filterSource, "grouping"))
+				return FunctionRule.NoRunningValueOrRowNumber;
+
+			return FunctionRule.None;
+		}
+
+		/// <summary>
+		/// Compares a source with a known name. The comparison ignores case under the invariant
+		/// culture, so the "DataSet" written by DataSet.Validate matches "dataset".
+		/// </summary>
+		private static bool IsSource(string filterSource, string name)
+		{
+			return String.Compare(filterSource, name, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Checks the filter expression or one filter value: first the expression itself, then the
+		/// functions it uses.
+		/// </summary>
+		private void CheckExpression(ExpressionInfo expression, string errorName, string elementName,
+			FunctionRule functionRule, ValidationContext context, List<ValidationEntry> entries)
+		{
+			ReportComponentChecks.ValidateExpression(expression, entries, context, errorName, new object[] { "Filter", elementName, expression }, Severity.Error, this, false);
+
+			// Validate reports a missing filter expression itself, and it has no functions to check.
+			if (expression == null)
+				return;
+
+			if (functionRule == FunctionRule.NoAggregates && expression.ContainsAggregates())
+			{
+				AddError(entries, string.Format(Resources.Filter_Validation_ExpressionAggregate, expression));
+			}
+			else if (functionRule == FunctionRule.NoRunningValueOrRowNumber && expression.ContainsRunningValueOrRowNumber())
+			{
+				AddError(entries, string.Format(Resources.Filter_Validation_ExpressionRunningValue, expression));
+			}
+		}
+
+		/// <summary>
+		/// Adds an error entry for this filter with the given message.
+		/// </summary>
+		private void AddError(List<ValidationEntry> entries, string message)
+		{
+			entries.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
+		}
 	}
 }
